The settings limits and the allowed text formats are published separately, and nothing says whether a piece of typed text is acceptable for a given setting. A HART address of "99" passes the digits-only format although the highest address is 63, so every screen has to join format, number parsing and limits by itself, and can get the decimal separator or an overlong number wrong. Please let callers ask, for each setting that has limits here, whether the text as typed is a valid value. Both limits count as valid. Existing limits and formats must stay as they are.

The class describes what a valid setting looks like in pieces. There are Min and Max getters for each setting, and two patterns, NumericPattern and FloatPattern, for the shape of the text. Each piece is right on its own, but none of them answers the question an input field really has: is this text a value the setting can take?

The two halves disagree easily. The class comment says NumericPattern accepts 1 to 20 plain digits, while MaxHARTAddress is 63. The text "99" therefore passes the pattern and is still not a usable address. With the present members a caller learns this only by parsing the text and comparing it with the limits in its own code. The same gap exists for the currents: "35" satisfies FloatPattern although MaxCurrent4to20mA is 21.0.

Between the pattern and the limits sits a parsing step that the class leaves entirely to its callers, and that step is where mistakes are likely. FloatPattern allows only a dot, so "1.25" matches and "1,5" does not. A plain parse under a culture that writes decimals with a comma does not read "1.25" as one and a quarter. The member comments are in Russian, so such a culture is probably common among users, though I infer that only from the language.

I want one question per setting, asked with the raw text and answered with a bool. The limits are already named per setting, so the checks follow the same naming: IsHARTAddressInput, IsPulseFactorInput, IsCurrent4to20mALowInput and so on, with the UZS prefix kept in front where the matching limits carry it. Nine settings have limits, and all nine get a check, so nobody has to remember which ones are covered.

One alternative is a single general method that takes the text, the pattern and the two limits. It would be shorter, but it hands the pairing back to the caller, who could then match the Low minimum with the High maximum or use the wrong pattern. Keeping the pairing beside the limits is the point of the change, so the shared part stays private and only the settings themselves are public.

Another alternative is to narrow the patterns until they encode the limits, for example a pattern that only admits addresses up to 63. That repeats each limit inside a regular expression, where it can drift from the getter, and it changes which text the existing patterns accept. Any field already using them would probably behave differently. I leave the patterns alone and have the checks read them through their properties.

There are two kinds of number here, so two private helpers are enough. IsNumericInRange serves the HART address, the pulse factor and the two UZS settings measured in whole numbers. IsFloatInRange serves the three currents, the pulse frequency and the fixed frequency. Each one matches the pattern first, then parses, then compares with both limits inclusively. Passing the limits as ulong or double needs no casts, because the ushort, uint and float getters widen implicitly and exactly.

For the whole numbers I parse into ulong with NumberStyles.None, which permits digits and nothing else. Twenty digits can exceed even that type: "99999999999999999999" matches the pattern but is larger than the biggest ulong, so TryParse returns false and the check answers false without an exception. Parsing straight into ushort would also refuse such text, but it would need a separate helper for uint.

For the fractional numbers I parse with the invariant culture and allow only a leading sign and a decimal point, which is exactly what FloatPattern describes. The answer then no longer depends on the machine's regional settings. Thousands separators and exponents stay out twice, first through the pattern and again through the number styles. Text such as "5." is still refused, because the pattern wants a digit after the dot.

The fixed frequency is a float, and I compare it as double on purpose. Its maximum is 10_000, and near that size a float cannot tell 10000.0001 from 10000. Parsed as float, the text "10000.0001" would round to the limit and be accepted. Parsed as double it is seen to be above the limit and is refused, which matches what the user typed. The limit itself converts to double without loss, so "10000" is accepted.

Taking the HART address through the new code: "63" matches NumericPattern, parses to 63, satisfies the inclusive comparison with MaxHARTAddress and gives true. "99" matches and parses too, but fails the upper comparison and gives false. For the general current, whose range the class comment gives as 3.8 to 21.0, "20.5" gives true, "21.0" gives true because the bound is included, and "21.01" gives false. Today the patterns accept all five of these texts, and nothing in the class separates the good from the bad.

A few odd inputs need a settled answer. A null text gives false, since an empty field may well arrive as null and Regex.IsMatch would otherwise throw. Empty text fails both patterns. Text ending in a line feed can slip past the dollar sign in the pattern, but the number styles allow no trailing white space, so parsing refuses it. Digits from other scripts match \d in .NET and are refused at the same step. Leading zeros are harmless: "007" is simply 7.

Tests should pin each setting at its own two limits and just outside them, because the likeliest slip in nine similar methods is a wrong pair of getters. Low and High deserve particular care, since the general current range spans both of them and a mix-up would still accept some sensible values. One case should run under a culture with a decimal comma and expect "20.5" to be accepted and "20,5" refused. The twenty-digit number, null and the trailing line feed complete the set.

The class comment has to grow as well. It explains the patterns by example but would say nothing about the new checks, so I add which pattern goes with which kind of setting, that both limits are included, that null is refused and that the dot is the separator in every culture. Nothing calls the checks until a screen adopts them, so the change is purely additive. The limits beside the new methods keep their names, types and values, and System.Globalization and System.Text.RegularExpressions are the only new imports.

@@ -1,4 +1,6 @@
 using System;
+using System.Globalization;
+using System.Text.RegularExpressions;
 
 namespace Telecom.Flowmeter.Modules.DeviceSettings.Models
 {
@@ -11,7 +13,11 @@
     /// general 4-20mA range, 3.8 to 21.0, spans both the Low and High ranges. NumericPattern
     /// accepts 1 to 20 plain digits, with no sign. FloatPattern accepts a single digit, or two or
     /// more digits with an optional dot between them, each with an optional minus: "-5", "12" and
-    /// "1.25" match. ".5", "5.", "1,5" and "1e3" do not.
+    /// "1.25" match. ".5", "5.", "1,5" and "1e3" do not. The Input methods take the text typed for
+    /// one setting and return true only if it matches the pattern and its value lies between the
+    /// Min and Max of that setting, both included. Settings of type double and float are checked
+    /// with FloatPattern, settings of type ushort and uint with NumericPattern. The dot is the
+    /// decimal separator in every culture, and null is never valid.
     /// </summary>
     internal sealed class ConstantsRangeValues
     {
@@ -58,6 +64,27 @@
         public double MaxCurrent4to20mA => 21.0;
 
         /// <summary>
+        /// Проверяет, что введенный текст допустим для тока 4-20mA Low
+        /// </summary>
+        /// <param name="text">Введенный текст</param>
+        public bool IsCurrent4to20mALowInput(string text) =>
+            IsFloatInRange(text, MinCurrent4to20mALow, MaxCurrent4to20mALow);
+
+        /// <summary>
+        /// Проверяет, что введенный текст допустим для тока 4-20mA High
+        /// </summary>
+        /// <param name="text">Введенный текст</param>
+        public bool IsCurrent4to20mAHighInput(string text) =>
+            IsFloatInRange(text, MinCurrent4to20mAHigh, MaxCurrent4to20mAHigh);
+
+        /// <summary>
+        /// Проверяет, что введенный текст допустим для тока 4-20mA
+        /// </summary>
+        /// <param name="text">Введенный текст</param>
+        public bool IsCurrent4to20mAInput(string text) =>
+            IsFloatInRange(text, MinCurrent4to20mA, MaxCurrent4to20mA);
+
+        /// <summary>
         /// Минимальное значение для сетевого адреса HART
         /// </summary>
         public ushort MinHARTAddress => 0;
@@ -68,6 +95,13 @@
         public ushort MaxHARTAddress => 63;
 
         /// <summary>
+        /// Проверяет, что введенный текст допустим для сетевого адреса HART
+        /// </summary>
+        /// <param name="text">Введенный текст</param>
+        public bool IsHARTAddressInput(string text) =>
+            IsNumericInRange(text, MinHARTAddress, MaxHARTAddress);
+
+        /// <summary>
         /// Минимальное значение для Pulse Factor
         /// </summary>
         public uint MinPulseFactor => 0;
@@ -87,6 +121,20 @@
         /// </summary>
         public double MaxPulseFrequency => 10000d;
 
+        /// <summary>
+        /// Проверяет, что введенный текст допустим для Pulse Factor
+        /// </summary>
+        /// <param name="text">Введенный текст</param>
+        public bool IsPulseFactorInput(string text) =>
+            IsNumericInRange(text, MinPulseFactor, MaxPulseFactor);
+
+        /// <summary>
+        /// Проверяет, что введенный текст допустим для Pulse Frequency
+        /// </summary>
+        /// <param name="text">Введенный текст</param>
+        public bool IsPulseFrequencyInput(string text) =>
+            IsFloatInRange(text, MinPulseFrequency, MaxPulseFrequency);
+
 
 
         /// <summary>
@@ -119,6 +167,27 @@
         public float MaxFixedFrequency => 10_000;
 
         /// <summary>
+        /// Проверяет, что введенный текст допустим для Pulse Frequency УЗС счетчика
+        /// </summary>
+        /// <param name="text">Введенный текст</param>
+        public bool UZSIsPulseFrequencyInput(string text) =>
+            IsNumericInRange(text, UZSMinPulseFrequency, UZSMaxPulseFrequency);
+
+        /// <summary>
+        /// Проверяет, что введенный текст допустим для Analog Out Update Time УЗС счетчика
+        /// </summary>
+        /// <param name="text">Введенный текст</param>
+        public bool UZSIsAnalogOutUpdateTimeInput(string text) =>
+            IsNumericInRange(text, UZSMinAnalogOutUpdateTime, UZSMaxAnalogOutUpdateTime);
+
+        /// <summary>
+        /// Проверяет, что введенный текст допустим для Fixed Frequency УЗС счетчика
+        /// </summary>
+        /// <param name="text">Введенный текст</param>
+        public bool IsFixedFrequencyInput(string text) =>
+            IsFloatInRange(text, MinFixedFrequency, MaxFixedFrequency);
+
+        /// <summary>
         /// Тип значения для 4to20mA Low
         /// </summary>
         public string TypeCurrent4to20mALow => MaxCurrent4to20mALow.GetType().FullName;
@@ -171,6 +240,33 @@
         /// Шаблон набора вещественных чисел
         /// </summary>
         public string FloatPattern => @"^-?\d$|^-?\d+\.?\d+$";
+
+        /// <summary>
+        /// Проверяет текст по NumericPattern и его значение по диапазону, включая границы
+        /// </summary>
+        private bool IsNumericInRange(string text, ulong min, ulong max)
+        {
+            // 20 цифр могут не поместиться в ulong, тогда TryParse вернет false
+            return text != null
+                && Regex.IsMatch(text, NumericPattern)
+                && ulong.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out ulong value)
+                && value >= min
+                && value <= max;
+        }
+
+        /// <summary>
+        /// Проверяет текст по FloatPattern и его значение по диапазону, включая границы
+        /// </summary>
+        private bool IsFloatInRange(string text, double min, double max)
+        {
+            // Сравнение в double: во float значение чуть выше границы округлилось бы до нее
+            const NumberStyles styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            return text != null
+                && Regex.IsMatch(text, FloatPattern)
+                && double.TryParse(text, styles, CultureInfo.InvariantCulture, out double value)
+                && value >= min
+                && value <= max;
+        }
 
         #endregion
 
